Every device info request runs the full CRC calculation over its content, even when the bytes are exactly the ones that were checksummed for the previous request of the same kind. Code that asks for device information repeatedly pays for the same answer each time. Building a repeated request should not recalculate a checksum that is already known. The packets must stay byte for byte what they are today, including when the content does differ from last time, and building requests from several threads must remain safe. The signatures callers use must not change.

Once the length is updated, the present code takes the complete portion of the packet, passes its array to Crc32.calculate_crc32 with a seed of ~0u, index 0 and completePacket.Count, and appends the result. That happens on every call, with nothing remembered between calls. The connection code calls this with its pollSlaves flag, so at most two forms of the request are ever asked for, and each is probably identical from one call to the next. The checksum is then the same work done again for the same answer.

The tempting shortcut is to keep a finished packet per form and hand it out again. I don't want that. The packet is appended to right here, so it is mutable, and a caller that appends to or otherwise alters a shared one would corrupt every later request. Keeping only the checksum avoids this: each call still appends to its own packet, and the only thing shared is a number plus a private copy of the bytes it belongs to.

Storing the checksum per flag value alone, without looking at the bytes, would be cheaper still, but it rests on the header never varying. That still has to be checked in Packet, and I would rather not depend on it. So I keep the checksummed content next to its CRC and reuse the CRC only when the length and every byte agree. If the header does carry something that changes, the comparison fails and the calculation runs as it does now, at the extra cost of the comparison and a fresh copy. The answer is correct either way; only the benefit depends on the content repeating.

I use one slot for each value of pollSlaves. With a single slot, a caller that alternates between the two forms would evict the other entry every time and never gain anything, since the two requests probably differ at least in their command. For the calls false, true, false, true with stable content, the present lines run calculate_crc32 four times. The new ones run it twice, once to fill each slot, and the last two calls only compare bytes.

Take a single form whose content changes once: three calls with false, where the second has one byte different from the first and the third equals the second. Today that is three calculations. Afterwards the first call finds a null slot and calculates, the second stops comparing at the differing byte, calculates and replaces the entry, and the third matches at every index and returns the stored Crc. All three append the value they append today.

Threads need some care because the slots are static. Content and CRC live together in one object that is filled before it is published with Volatile.Write and never altered afterwards, and it is read once through Volatile.Read. A reader therefore sees either an old complete pair or a new complete pair, never the bytes of one with the CRC of another. Two threads that miss at the same moment both calculate and the later write wins, which is harmless. A lock would protect nothing more and would cost something on every call.

The copy is made before calculate_crc32 runs, because that method takes the array by ref and I want the stored bytes to be the ones handed in. It also has to be a copy, since the packet's own array receives the CRC afterwards and may be reused. I should confirm that calculate_crc32 has no side effect, as repeated requests now skip it. The gain is modest for a short request: a plain byte comparison replaces a checksum step per byte, and no allocation is added on a match. The existing comment that says the CRC is calculated there needs rewording.

A test should request each form several times, interleaved, and check that the complete bytes of every packet equal those of the first one of that form and end in a CRC calculated independently. It should also append to one returned packet and confirm that the next request is unaffected, and build both forms from several threads while comparing the results. The verbose request goes through its own formatter and stays as it is.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class PacketFactory
     {
+        // Last checksummed content of each request form. The forms are kept apart so that
+        // alternating between them does not discard a CRC that is still useful.
+        private static ChecksummedRequest lastDeviceInfoRequest;
+        private static ChecksummedRequest lastExtendedDeviceInfoRequest;
+
         /// <summary>
         /// This helper function gets a DeviceInfo packet.
         /// </summary>
@@ -33,7 +38,7 @@
             packet.UpdateLength();
 
 
-            //Calculate and append CRC to the packet so it could be sent over media.
+            //Append CRC to the packet so it could be sent over media. It is calculated only if the content changed.
             var completePacket = packet.GetCompletePortion();
             // The CRC is computed from index 0 of the backing array, so a segment starting
             // anywhere else would checksum the wrong bytes.
@@ -42,13 +47,9 @@
                 throw new System.Exception("Buffer not aligned properly");
             }
             var buffer = completePacket.Array;
-            // The CRC seed is all bits set.
-            var initialCrcVal = ~0u;
-
-            var crc = Crc32.calculate_crc32(initialCrcVal, 
-                ref buffer, 
-                0, 
-                completePacket.Count);
+            var crc = pollSlaves
+                ? GetRequestCrc(ref lastExtendedDeviceInfoRequest, buffer, completePacket.Count)
+                : GetRequestCrc(ref lastDeviceInfoRequest, buffer, completePacket.Count);
 
             // The CRC is appended after the checksummed portion and is not itself included in it.
             packet.Append(crc);
@@ -66,5 +67,41 @@
             packetFormatter.CreatePacket(0); // 0 as sourceID or the address feild of the packet
             return packetFormatter.Packet;
         }
+
+        /// <summary>
+        /// Gets the CRC of the first count bytes, reusing the last one if the bytes are the same.
+        /// </summary>
+        private static uint GetRequestCrc(ref ChecksummedRequest last, byte[] buffer, int count)
+        {
+            var known = System.Threading.Volatile.Read(ref last);
+            if (known != null && known.Content.Length == count)
+            {
+                var index = 0;
+                while (index < count && known.Content[index] == buffer[index])
+                {
+                    index++;
+                }
+                if (index == count)
+                {
+                    return known.Crc;
+                }
+            }
+
+            // The packet keeps using its array, so the content is copied.
+            var content = new byte[count];
+            System.Buffer.BlockCopy(buffer, 0, content, 0, count);
+            // The CRC seed is all bits set.
+            var initialCrcVal = ~0u;
+            var crc = Crc32.calculate_crc32(initialCrcVal, ref buffer, 0, count);
+            System.Threading.Volatile.Write(ref last, new ChecksummedRequest { Content = content, Crc = crc });
+            return crc;
+        }
+
+        // Never altered once published, so content and CRC always belong together.
+        private sealed class ChecksummedRequest
+        {
+            public byte[] Content;
+            public uint Crc;
+        }
     }
 }
